The callback tests leave most of the Esptouch event's add and remove behaviour untested. Only one case exists: two handlers added and one of them removed. Nothing checks any of the following:
- removing the only handler leaves a task that still runs and reports nothing;
- a handler added back after removal fires again;
- a handler added twice fires twice;
- the inner task's event can be cleared the same way;
- a caller's own listener hears every device, not just the first;
- the devices the event names are the ones the run returns.

These paths sit in the binding's hand-written glue, so they need coverage.

The file tests the C# side of the Esptouch binding against fake devices. Each test starts an `EspDevice.EspDevice` with a device count and, optionally, a port. It builds an `EsptouchTask` or an `__EsptouchTask`, runs it, and checks what came back through the result, the `Esptouch` event or a listener the caller passes in. Each device's BSSID follows a fixed pattern, "18fe34a00001" for the first and "18fe34a00002" for the second. That makes exact list comparisons possible.

Today the event's lifecycle is tested in one shape only. `EsptouchEventFiresOncePerDeviceUntilRemoved` adds `kept` and `gone`, removes `gone`, and expects `added` to fill while `removed` stays empty. That proves removing one of two handlers keeps the other. It says nothing about removal that empties the handler list.

Emptying the list is where a hand-written event adder and remover most often go wrong. The remover may leave the task's Java listener pointing at an implementor whose delegate is now null. The next callback from the task thread would then fault inside the binding. Alternatively, the adder may only set the listener the first time and never again. Then a handler added after a full removal would silently hear nothing. Neither failure shows up in the present test, because `kept` is never removed.

So I want three new event cases on the outer task.

First, one handler is added and removed, then `ExecuteForResult` runs against one device. The test asserts that the result `IsSuc` and that `added` is empty. If the remover left a dangling listener, the run would either fault or record something.

Second, the same handler is added, removed and added again. One device should give exactly { "18fe34a00001" }. This pins down that the adder re-sets the listener after it was cleared.

Third, the same delegate is added twice and `ExecuteForResults (2)` runs against two devices. Ordinary C# event semantics invoke a delegate once per subscription. The handlers for one callback run back to back before the next device answers, so the list must be { "18fe34a00001", "18fe34a00001", "18fe34a00002", "18fe34a00002" }. Under the present lines there is no expectation at all for this input. With the new case, any binding that deduplicated handlers, or that replaced rather than combined them, would show up as a two-element list.

The inner task has its own `Esptouch` event. `MEsptouchTaskIsTheInnerTaskAndItsEventFires` shows that a handler on `inner` fires when the outer task runs. The removal side of that event is a separate piece of glue on a separate class, so I add a matching test for it. It uses the same setup: a device on port 7002, an `__EsptouchTask` built with `new Parameter { Port = 7002 }` assigned to `MEsptouchTask`, and a handler added to `inner` then removed. The outer run must still succeed, because only the inner task can reach port 7002. `added` must stay empty. The handler is typed as `EventHandler<EsptouchEventArgs>`, the same args type the inner lambda already reads `e.P0.Bssid` from. That type probably comes from the shared listener interface, so one declaration serves both tasks.

The caller's-listener path has the same single-device gap. `ACallersListenerIsCalled` uses one device and `Assert.Single`. That proves the listener runs once, but not that it keeps running for later devices. It also does not show that the task still reports devices in answer order when the listener is the caller's own `Listener` and not the event implementor. I add a two-device twin. It calls `SetEsptouchListener`, then `ExecuteForResults (2)`, and expects `listener.Bssids` to equal { "18fe34a00001", "18fe34a00002" }. I keep it as a separate fact rather than widening the existing one. The single-device test checks that the listener's BSSID matches the returned result. That is a different claim, and I must not loosen it.

The first test gets sharpened too. It currently throws away what `ExecuteForResults (2)` returns, so nothing ties the event to the results the caller actually receives. I keep its return value and assert that the BSSIDs selected from it equal `added`. The library probably appends each result and fires the listener in the same step, so the two sequences share an order. The existing literal assertion on `added` stays as it is. The comment above it grows to say the event and the results name the same devices. I use `Select` from LINQ. The file already relies on implicit usings for `List` and `EventHandler`, so `System.Linq` is probably among them, and no new using is needed.

I considered a helper that builds the common `EsptouchTask` to cut the repeated constructor calls. The existing tests spell the constructor out each time. A helper would mean touching tests whose behaviour I am not changing, so the new facts follow the same explicit style. I also thought about asserting that the event's `sender` is the task. How the implementor is constructed is not something these lines establish, so I leave that out rather than pin a guess.

Port use is the one practical edge. Every new test disposes its device through `using var`, like the existing ones. The comment in the first test says that frees the answer port for the next test, so the new facts can run in any order alongside the old ones. The two-device tests use the default port and the inner-task removal test uses 7002, matching the parameter it builds.

No existing check is dropped or relaxed. `removed` is still asserted empty, `Assert.Same (inner, task.MEsptouchTask)` stays, and the port-7002 parameter test is untouched. The production code does not change. If any of these new cases fail, the fault is in the binding's event glue, which is exactly what these tests are for.

@@ -24,11 +24,64 @@
 		task.Esptouch -= gone;
 
 		// Asks for two results, one from each device.
+		var results = task.ExecuteForResults (2);
+
+		// Each device is reported once, in the order it answered, and the event names the same
+		// devices as the results the caller gets back.
+		Assert.Equal (new[] { "18fe34a00001", "18fe34a00002" }, added);
+		Assert.Equal (added, results.Select (r => r.Bssid));
+		Assert.Empty (removed);
+	}
+
+	[Fact]
+	public void EsptouchEventStaysSilentOnceItsOnlyHandlerIsRemoved ()
+	{
+		using var device = new EspDevice.EspDevice (1);
+		var task = new EsptouchTask (Phone.Ssid, Phone.Bssid, Phone.Password, Phone.Context);
+		var added = new List<string> ();
+		EventHandler<EsptouchEventArgs> handler = (sender, e) => added.Add (e.P0.Bssid);
+		task.Esptouch += handler;
+		// Removing the only handler must not leave the task calling a handler list that is now
+		// empty, so the run still succeeds and nothing is recorded.
+		task.Esptouch -= handler;
+
+		var result = task.ExecuteForResult ();
+
+		Assert.True (result.IsSuc);
+		Assert.Empty (added);
+	}
+
+	[Fact]
+	public void EsptouchEventFiresAgainForAHandlerAddedBackAfterRemoval ()
+	{
+		using var device = new EspDevice.EspDevice (1);
+		var task = new EsptouchTask (Phone.Ssid, Phone.Bssid, Phone.Password, Phone.Context);
+		var added = new List<string> ();
+		EventHandler<EsptouchEventArgs> handler = (sender, e) => added.Add (e.P0.Bssid);
+		task.Esptouch += handler;
+		task.Esptouch -= handler;
+		// Once every handler is gone, adding one again must set the task's listener anew.
+		task.Esptouch += handler;
+
+		task.ExecuteForResult ();
+
+		Assert.Equal (new[] { "18fe34a00001" }, added);
+	}
+
+	[Fact]
+	public void EsptouchEventCallsAHandlerAddedTwiceTwicePerDevice ()
+	{
+		using var device = new EspDevice.EspDevice (2);
+		var task = new EsptouchTask (Phone.Ssid, Phone.Bssid, Phone.Password, Phone.Context);
+		var added = new List<string> ();
+		EventHandler<EsptouchEventArgs> handler = (sender, e) => added.Add (e.P0.Bssid);
+		task.Esptouch += handler;
+		task.Esptouch += handler;
+
 		task.ExecuteForResults (2);
 
-		// Each device is reported once, in the order it answered.
-		Assert.Equal (new[] { "18fe34a00001", "18fe34a00002" }, added);
-		Assert.Empty (removed);
+		// Like any C# event, each subscription is called, both before the next device answers.
+		Assert.Equal (new[] { "18fe34a00001", "18fe34a00001", "18fe34a00002", "18fe34a00002" }, added);
 	}
 
 	[Fact]
@@ -44,6 +97,20 @@
 
 		// Single proves the listener ran exactly once, for the device that the result names.
 		Assert.Equal (result.Bssid, Assert.Single (listener.Bssids));
+	}
+
+	[Fact]
+	public void ACallersListenerIsCalledForEachDevice ()
+	{
+		using var device = new EspDevice.EspDevice (2);
+		var task = new EsptouchTask (Phone.Ssid, Phone.Bssid, Phone.Password, Phone.Context);
+		var listener = new Listener ();
+		task.SetEsptouchListener (listener);
+
+		task.ExecuteForResults (2);
+
+		// The caller's listener keeps hearing after the first device, in the order they answered.
+		Assert.Equal (new[] { "18fe34a00001", "18fe34a00002" }, listener.Bssids);
 	}
 
 	[Fact]
@@ -83,6 +150,26 @@
 		Assert.Same (inner, task.MEsptouchTask);
 		Assert.True (result.IsSuc);
 		Assert.Equal (new[] { "18fe34a00001" }, added);
+	}
+
+	[Fact]
+	public void MEsptouchTaskEventStaysSilentOnceItsHandlerIsRemoved ()
+	{
+		using var device = new EspDevice.EspDevice (1, 7002);
+		var task = new EsptouchTask (Phone.Ssid, Phone.Bssid, Phone.Password, Phone.Context);
+		task.MEsptouchTask = new __EsptouchTask (Phone.Ssid, Phone.Bssid, Phone.Password, Phone.Context, new Parameter { Port = 7002 }, false);
+		var inner = task.MEsptouchTask;
+		var added = new List<string> ();
+		EventHandler<EsptouchEventArgs> handler = (sender, e) => added.Add (e.P0.Bssid);
+		inner.Esptouch += handler;
+		// The inner task has its own event, so removing its only handler must clear it there too.
+		inner.Esptouch -= handler;
+
+		var result = task.ExecuteForResult ();
+
+		// Only the inner task reaches port 7002, so success shows it still ran.
+		Assert.True (result.IsSuc);
+		Assert.Empty (added);
 	}
 
 	class Listener : Java.Lang.Object, IEsptouchListener {
